Effect curves can only travel in straight lines between their keys. An effect that should snap from one colour or size to the next has to fake it with two keys placed almost on top of each other, and a soft ease needs a string of extra keys to approximate it. Let recipe authors choose, per curve, between the present straight blend, an eased blend and a clean jump at each key, for both number and colour curves. Existing curves must sample exactly as they do today, and no choice may push a value beyond its keys.

Both curve types blend between two neighbouring keys in the same fixed way. The float curve returns v0 plus the difference to the next key times the fraction of the span already covered, and the colour curve hands the same fraction to EffectColor.Lerp. Neither offers any say over how that fraction is used, so every curve is a chain of straight segments.

That is fine for a fade, but it is awkward for two things effects want all the time. The first is a hard change, such as a flash that is white and then suddenly coloured. The colour curve's own summary says repeated times are rejected, so an author has to write two keys a hair apart and accept a very short ramp. The second is a soft start and finish, which straight segments can only approximate with extra keys, drawn from a budget of 32.

The recipes build curves in three ways: from key lists, through Constant and through Line. They mostly use two or three keys. I want those calls to stay as they are and to give the same numbers. So the choice has to be an addition whose default is the present straight blend, not a new element in the key tuple that every author has to fill in.

I settle on one choice for the whole curve, not one per key. A per-key choice would be more expressive, since a single curve could hold and then fade, but it would either change the tuple shape or bring in a second key type. A flat stretch followed by a fade is already possible with straight segments by repeating a value at two times. What is really missing is the jump and the ease, and a per-curve setting covers both.

The ease is the cubic t * t * (3 - 2 * t). The tempting alternative is a spline through the keys, which also smooths the joins. I reject it because a spline can swing above its highest key or below its lowest one. Peak is documented as the number the renderer uses to size pool capacity for scale curves, and it is simply the largest key value, so an overshooting curve would quietly make it wrong. The colour curve also promises that its channels stay in 0..1. The cubic rises steadily from 0 to 1, so both promises survive without clamping.

Take float keys (0, 0) and (0.5, 1) at a life of 0.125. Today the fraction is 0.125 / 0.5, which is 0.25, and the sample is 0.25. With the straight choice it stays 0.25. Eased, the weight is 0.0625 times 2.5, so the sample is 0.15625. With the jump the sample is 0 and stays 0 until life reaches 0.5, where all three choices give 1.

For colours, take opaque white at 0 and (0.15, 0.3, 0.9, 1) at 0.5, sampled at 0.25. Today this gives (0.575, 0.65, 0.95, 1). The eased result there is the same, because the cubic passes through one half at the midpoint. The jump gives plain white. A test of the ease should therefore avoid the midpoint, where it cannot be told apart from the straight blend.

The boundary of the jump needs a decision. The loop picks a segment with life <= the next key's time, so a life exactly on a key is handled by the segment that ends there. If holding always meant a weight of 0, a sample exactly on a key would still show the previous value, and the last key of a curve ending at 1 would never appear at life 1. So the held weight turns to 1 when life is no longer below the end of the segment. I compare the times directly instead of testing whether the fraction equals 1, so rounding in the division cannot bring the jump forward.

The weight calculation belongs in one small internal helper that both Sample methods call. With three choices, copying the branch into each class would invite the two curves to drift apart. The helper computes the straight fraction with the same expression used now, and the callers multiply the same difference by it, so default curves keep the same arithmetic and not merely a close result.

The new constructors take the choice first and then the keys, because a params array has to come last. A tuple does not convert to an enum, so the existing key-only calls still resolve to the key-only constructors, which now pass the straight choice along. Constant can stay untouched, since a curve with one key has no segment to shape. Line gains an optional last argument, which leaves two-argument calls compiling and sampling as they do.

An enum can carry a number that matches none of its names, through a cast for instance. These constructors already treat bad input as an argument error, so an undefined choice should be refused there too with an ArgumentException naming the parameter. Otherwise it would fall into the helper's default arm and silently look straight. The key-only constructors always pass a defined value, so no existing caller can meet this check.

I also expose the choice as a read-only property on both curves. If the renderer resamples curves into a table or a texture, which still has to be checked, a jump would be smeared across one sample step, and the property lets that code recognise such a curve and treat it differently. Code that calls Sample directly needs no adjustment. Life past the last key, and a NaN life that fails the comparison in the loop, still reach the final return and yield the last key's value whatever the choice.

A few comments stop being true and have to move with the code. The float curve's summary calls it piecewise-linear, which becomes only the default. The worked example in its Sample should show all three results. The note in the colour Sample says the fraction lies in (0, 1], but a held segment uses exactly 0, so it has to speak of a weight within 0..1. Peak deserves a sentence saying why it stays valid.

Tests should pin the three float results at 0.125 above, and that each choice gives 1 at 0.5. They should check the jump just below a key and exactly on it, for both types, and compare default curves with the straight choice across a range of lives. A sweep over an eased curve should confirm that no sample exceeds Peak and that no colour channel leaves 0..1. One more case should cast an undefined number to the enum and expect the argument error from both constructors.

@@ -1,4 +1,20 @@
 namespace Talnodor.TopDown.Core;
+
+/// <summary>
+/// How an effect curve travels from one key to the next. No choice overshoots the
+/// two keys it runs between.
+/// </summary>
+public enum EffectInterpolation
+{
+    /// <summary>Straight line between keys; the default.</summary>
+    Linear,
+
+    /// <summary>Eases out of each key and into the next one.</summary>
+    Smooth,
+
+    /// <summary>Keeps each key's value until the next key's time, then jumps.</summary>
+    Hold,
+}
 
 /// <summary>
 /// An RGBA colour sampled by effect colour curves.
@@ -12,18 +28,52 @@
             from.B + (to.B - from.B) * t, from.A + (to.A - from.A) * t);
 }
 
-/// <summary>
-/// Piecewise-linear float curve sampled over an envelope's life (NEW-11): keys
-/// rise in time from 0 to 1, values are finite, count is 1–32. Life past the
-/// last key holds the last value.
+/// <summary>Blend weights shared by the float and colour curves.</summary>
+internal static class CurveSegment
+{
+    /// <summary>
+    /// Share of the end key at <paramref name="life"/>, always in 0..1 for a life
+    /// within the segment.
+    /// </summary>
+    internal static float Weight(EffectInterpolation interpolation, float life, float start, float end)
+    {
+        var t = (life - start) / (end - start);
+        return interpolation switch
+        {
+            EffectInterpolation.Smooth => t * t * (3f - 2f * t),
+            // A life exactly on the end key already shows that key, as the other choices do.
+            EffectInterpolation.Hold => life < end ? 0f : 1f,
+            _ => t,
+        };
+    }
+}
+
+/// <summary>
+/// Float curve sampled over an envelope's life (NEW-11): keys rise in time from
+/// 0 to 1, values are finite, count is 1–32. Between keys the value follows
+/// <see cref="Interpolation"/>; life past the last key holds the last value.
 /// </summary>
 public sealed class EffectCurve
 {
     private readonly (float Time, float Value)[] _keys;
 
+    /// <summary>How values between two keys are blended.</summary>
+    public EffectInterpolation Interpolation { get; }
+
+    /// <summary>Curve with straight lines between its keys.</summary>
+    public EffectCurve(params (float Time, float Value)[] keys)
+        : this(EffectInterpolation.Linear, keys)
+    {
+    }
+
     /// <summary>Validating constructor; inputs are true argument errors.</summary>
-    public EffectCurve(params (float Time, float Value)[] keys)
-    {
+    public EffectCurve(EffectInterpolation interpolation, params (float Time, float Value)[] keys)
+    {
+        if (!Enum.IsDefined(interpolation))
+        {
+            throw new ArgumentException("Unknown curve interpolation.", nameof(interpolation));
+        }
+        Interpolation = interpolation;
         ArgumentNullException.ThrowIfNull(keys);
         if (keys.Length is < 1 or > 32)
         {
@@ -48,8 +98,13 @@
     /// <summary>One-key constant curve.</summary>
     public static EffectCurve Constant(float value) => new((0f, value));
 
-    /// <summary>Two-key straight line from <paramref name="from"/> to <paramref name="to"/>.</summary>
-    public static EffectCurve Line(float from, float to) => new((0f, from), (1f, to));
+    /// <summary>
+    /// Two-key curve from <paramref name="from"/> to <paramref name="to"/>, a straight
+    /// line unless another interpolation is given.
+    /// </summary>
+    public static EffectCurve Line(
+        float from, float to, EffectInterpolation interpolation = EffectInterpolation.Linear)
+        => new(interpolation, (0f, from), (1f, to));
 
     /// <summary>Value at normalized life (&lt;= first key time → first key; &gt; last → last key).</summary>
     public float Sample(float life)
@@ -61,29 +116,49 @@
             if (life <= _keys[i].Time)
             {
                 var (t0, v0) = _keys[i - 1];
-                // With keys (0, 0) and (0.5, 1), a life of 0.25 gives 0.5.
-                return v0 + (_keys[i].Value - v0) * ((life - t0) / (_keys[i].Time - t0));
+                // With keys (0, 0) and (0.5, 1), a life of 0.125 gives 0.25 when linear,
+                // 0.15625 when smooth and 0 when held.
+                var weight = CurveSegment.Weight(Interpolation, life, t0, _keys[i].Time);
+                return v0 + (_keys[i].Value - v0) * weight;
             }
         }
         return _keys[^1].Value;
     }
 
-    /// <summary>Largest key value — the renderer sizes pool capacity from this for scale curves.</summary>
+    /// <summary>
+    /// Largest key value — the renderer sizes pool capacity from this for scale curves.
+    /// No interpolation overshoots its keys, so no sample lies above it.
+    /// </summary>
     public float Peak => _keys.Max(key => key.Value);
 }
 
 /// <summary>
 /// <see cref="EffectCurve"/> for colours: keys rise in time, channels stay in
 /// 0..1, repeated times are rejected — a colour-interpolating renderer can never
-/// receive out-of-gamut production data (NEW-11).
+/// receive out-of-gamut production data (NEW-11). For a sudden colour change use
+/// <see cref="EffectInterpolation.Hold"/>.
 /// </summary>
 public sealed class EffectColorCurve
 {
     private readonly (float Time, EffectColor Color)[] _keys;
 
+    /// <summary>How colours between two keys are blended.</summary>
+    public EffectInterpolation Interpolation { get; }
+
+    /// <summary>Curve with straight blends between its keys.</summary>
+    public EffectColorCurve(params (float Time, EffectColor Color)[] keys)
+        : this(EffectInterpolation.Linear, keys)
+    {
+    }
+
     /// <summary>Validating constructor.</summary>
-    public EffectColorCurve(params (float Time, EffectColor Color)[] keys)
-    {
+    public EffectColorCurve(EffectInterpolation interpolation, params (float Time, EffectColor Color)[] keys)
+    {
+        if (!Enum.IsDefined(interpolation))
+        {
+            throw new ArgumentException("Unknown curve interpolation.", nameof(interpolation));
+        }
+        Interpolation = interpolation;
         ArgumentNullException.ThrowIfNull(keys);
         if (keys.Length is < 1 or > 32)
         {
@@ -118,9 +193,11 @@
             if (life <= _keys[i].Time)
             {
                 var (t0, c0) = _keys[i - 1];
-                // Here life is above t0 and at most this key's time, so t lies in (0, 1]. Lerp
-                // between two in-range colours therefore stays in 0..1 without clamping.
-                return EffectColor.Lerp(c0, _keys[i].Color, (life - t0) / (_keys[i].Time - t0));
+                // Here life is above t0 and at most this key's time, so the weight lies in 0..1
+                // for every interpolation. Lerp between two in-range colours therefore stays in
+                // 0..1 without clamping.
+                var weight = CurveSegment.Weight(Interpolation, life, t0, _keys[i].Time);
+                return EffectColor.Lerp(c0, _keys[i].Color, weight);
             }
         }
         return _keys[^1].Color;
